A buffer that holds several waveform packets back to back can only be half used today. Parsing always begins at the first byte, reads one packet and ignores the rest, and the caller is not told where that packet ended. Callers should be able to parse from a chosen position and learn where the next packet begins, and to get every complete packet in a buffer, in order, as separate objects. An incomplete packet at the end must not be lost: the caller needs its starting position. Existing single-packet calls must keep working as they do.

Analysis takes a byte array, sets its running index to 0 and reads a packet from there. When the sample count fits in what remains, it copies the samples, returns true and drops everything after them. The comment beside the length check says so outright: bytes beyond the count are ignored. That is fine when one buffer is one packet, but it leaves nothing to go on when a read delivers two or more packets together.

The information needed is already there inside the method. By the time the samples are copied, the index stands at the first sample byte and the count is known, so the end of the packet is simply their sum. The method just never hands it out. A caller could rebuild it as 44 plus PingCount, but that repeats the layout outside the class that owns it, and the caller would still have to cut out a new array, because there is no way to start anywhere but at byte 0.

So I want the parser itself to accept a starting position and give back the position after the packet. A ref int does both: it goes in as the start and, on success, comes out as the end. I considered a property holding the length of the last packet, but it would need a rule for what it holds after a failed call, and the caller would still do the addition. With the ref parameter a failure simply leaves the position alone, which is the most useful answer for someone waiting for more data.

The one-argument Analysis stays with the same signature and passes a local position of 0 to the new overload, then discards the result. The reads, the length check and the copy are the same code starting from the same index, so a caller passing a single packet gets the same return value and the same property values as today. That includes fields read before a failure keeping their new values.

On top of that I add a static method, AnalysisAll, that walks the buffer. Each packet needs its own object, since parsing again into the same instance replaces PingCount and PingElement. The loop therefore creates a fresh DFWaveData for each attempt, adds it to the list only when parsing succeeds, and stops at the first failure. The instance from the failed attempt may be partly filled, but it never reaches the list. Every success moves the position by at least the 44 header bytes, so the loop always ends.

Take a 108-byte buffer with two packets of 10 samples each, 54 bytes apiece. Today Analysis compares the first count, 10, with the 64 bytes left after the header, accepts it, copies 10 bytes and returns true; the second packet goes unnoticed. With the new overload the position goes from 0 to 54, and a second call moves it to 108. AnalysisAll returns two objects and leaves the position at 108.

Now give the same buffer 22 bytes of a third packet, 130 in total. The third attempt starts at 108 and runs out of bytes before it reaches the count, so a read throws, the existing catch turns that into false, and the position stays at 108. The caller can keep those 22 bytes and put them in front of the next read. If the tail has a full header but too few samples, the length check refuses it with the same outcome. That check already subtracts the running index from the array length, so it holds for any start.

Odd positions need no checks of their own. A negative start, or one at or beyond the end, makes the very first GetString call throw, which ends in false with the position unchanged. A null buffer ends the same way, so AnalysisAll returns an empty list for it. Casting the count to int when computing the end is safe because it comes after the length check, which has shown that the samples fit inside the array.

One limit I leave in place and write down: Head is read but not compared with anything before the packet is accepted. A run of 44 zero bytes is therefore a valid packet with no samples, and zero padding after the real data comes back as empty entries. Refusing unknown heads would need a rule about which texts are allowed, and the single-packet call does not have one.

The comments that give byte positions 24, 40 and 44 must now say they count from the start of the packet, and the remark that extra bytes are ignored has to change too. Tests should pin down the two-packet case with both positions, the partial tail staying at 108, separate PingElement arrays per object, an out-of-range start, and the one-argument call still returning true when extra bytes follow.

@@ -1,10 +1,12 @@
 /*
  * Parses a raw waveform packet into read-only properties. The layout is a 4-character head, a
  * 32-bit ping number, eight 16-bit values, 16 skipped bytes, a 32-bit sample count, and then that
- * many sample bytes. Analysis is the only method that sets the fields, so every property except
- * Head holds its default until a call reaches it.
+ * many sample bytes. One buffer may hold several packets back to back. Analysis is the only method
+ * that sets the fields, so every property except Head holds its default until a call reaches it;
+ * AnalysisAll calls it once per packet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QUADATIA.TalsaTec.SounderCollection
@@ -59,14 +61,25 @@
         public byte[] PingElement { get { return m_PingElement; } }
 
         /// <summary>
-        /// Returns false instead of throwing for a null or short buffer. Fields read before the
-        /// failure keep their new values.
+        /// Parses the packet at the start of the buffer. Returns false instead of throwing for a
+        /// null or short buffer. Fields read before the failure keep their new values.
         /// </summary>
         public bool Analysis(byte[] ping)
         {
+            int offset = 0;
+            return Analysis(ping, ref offset);
+        }
+
+        /// <summary>
+        /// Parses the packet that starts at offset. On success offset moves to the first byte after
+        /// the packet, which is where a following packet starts. On failure, which includes an
+        /// offset outside the buffer, the method returns false and leaves offset as it was.
+        /// </summary>
+        public bool Analysis(byte[] ping, ref int offset)
+        {
             try
             {
-                int idx = 0;
+                int idx = offset;
                 m_Head = System.Text.Encoding.ASCII.GetString(ping, idx, 4);
                 idx += 4;
                 m_PingNumber = BitConverter.ToUInt32(ping, idx);
@@ -87,26 +100,48 @@
                 idx += 2;
                 m_LaunchVoltageH = BitConverter.ToUInt16(ping, idx);
                 idx += 2;
-                // Skips 16 bytes at offset 24, so the count sits at offset 40 and the samples
-                // start at offset 44.
+                // Skips 16 bytes at byte 24 of the packet, so the count sits at byte 40 and the
+                // samples start at byte 44, all counted from the start of the packet.
                 idx += 16;
                 m_PingCount = BitConverter.ToUInt32(ping, idx);
                 idx += 4;
                 // Widening to long lets the uint count be compared with the remaining length. For
-                // example, a 100-byte buffer leaves 56 bytes after the header, so a count of 56 is
-                // accepted and 57 returns false. Bytes beyond the count are ignored.
+                // example, a 100-byte buffer parsed from offset 0 leaves 56 bytes after the header,
+                // so a count of 56 is accepted and 57 returns false. Bytes beyond the count are not
+                // read here; they may belong to the next packet.
                 if (m_PingCount > (long)ping.Length - idx)
                 {
                     return false;
                 }
                 m_PingElement = new byte[m_PingCount];
                 Array.Copy(ping, idx, m_PingElement, 0L, m_PingCount);
+                // The length check above guarantees that the count fits in an int.
+                offset = idx + (int)m_PingCount;
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses packets that lie back to back, starting at offset, and returns one object per
+        /// packet in buffer order. Parsing ends at the first position that does not hold a complete
+        /// packet, and offset is left there, so a caller can keep the remaining bytes and join them
+        /// with the data that arrives next. Head is not checked, so zero padding of 44 bytes or
+        /// more is returned as empty packets.
+        /// </summary>
+        public static List<DFWaveData> AnalysisAll(byte[] buffer, ref int offset)
+        {
+            List<DFWaveData> waves = new List<DFWaveData>();
+            DFWaveData wave = new DFWaveData();
+            while (wave.Analysis(buffer, ref offset))
+            {
+                waves.Add(wave);
+                wave = new DFWaveData();
+            }
+            return waves;
         }
 
         /// <summary>
